Every zombie wanders the same way on its way to a player. Beyond 100 units from the target it adds a random offset of up to 250 units per axis, and it draws a new offset every 151 moves. All of these numbers are fixed inside the movement code. A zombie kind that should come straight in, or drift more or less, cannot say so, and a spawner cannot vary it per zombie. Each zombie should carry its own wander settings, including a way to switch wandering off. Zombies that never touch these settings must move exactly as they do now.

Attack is where the wandering happens. It counts calls in targetChange. While the stored Distance is above 100, it draws a new applyTargetChange once targetChange passes 150. That offset is random.Next(500) - 250 on each axis, so -250 to 249, and it is added to Target before the direction is worked out. Inside 100 units the offset is left alone and not applied, so the zombie heads straight in.

The three numbers 100, 150 and 250 are literals, so every instance shares them. Spitter overrides Attack but calls base.Attack, and Infect inherits it unchanged, so neither can change how it approaches. The spawner sets Speed, Health, Cash, colour and checkSpawn per zombie but has nothing to set here.

I want three public settings on the zombie. The first is the half-width of the offset, as an int. The second is the number of calls an offset lasts, as an int. The third is the distance beyond which wandering applies, as a double, so it compares directly with Distance. The defaults are 250, 150 and 100. With those, the comparisons and the random call are identical to today's. random.Next(WanderRange * 2) - WanderRange gives random.Next(500) - 250 at the default. It also takes the same number of draws from random in the same order, so even the random sequence Spitter shares stays the same.

I set the defaults in the constructor, next to random, rather than with property initialisers. The file only uses plain auto-properties, and the constructor is where the instance already gets its state. Spitter and Infect run the base constructor implicitly, so they get the same defaults. Either one can probably override them in its own constructor afterwards. The spawner can also set them after construction, just as it sets Speed.

The one new behaviour is switching wandering off. Zero or less for the range means no wandering. I check that first in Attack and clear applyTargetChange there. Otherwise a zombie whose range is lowered to zero mid-life could keep an old offset and apply it forever. A negative range must never reach random.Next either, because Next throws on a negative bound, and the early check prevents that. If the range is later raised again, the zombie heads straight in until the next draw, which seems the right thing.

I considered using the distance setting alone to turn wandering off, by setting it huge. That works, but it is obscure. It would also leave no way to wander with a small offset at all distances. A dedicated zero range reads clearly. It also guards the random call, which the distance approach would not.

The interval keeps its "greater than" comparison, so an offset still lasts WanderInterval + 1 calls, which is 151 at the default. targetChange is at least 1 by the time it is compared. So an interval of zero, or a negative one, draws a fresh offset every call, and that should be documented. I leave reachedTarget = Distance < 250 as it is. It only controls whether Dir is updated and has nothing to do with wandering, even though it happens to share the number 250. Tying it to the new range would quietly change facing for zombies whose range is tuned.

Take an example with defaults, Distance 120 and targetChange reaching 151. Suppose random gives 400 and then 10. Today the offset is (150, -240). With the new code and untouched settings it is also (150, -240), and the target moves by that much. With the range set to 50 and draws of 80 and 10, the offset is (30, -40). With the range set to 0 at the same Distance 120, the target is not shifted at all. V then points straight at the player, and a zombie at (0,0) chasing (3,4) with Speed 2 steps (1.2, 1.6).

The comments need updating. The comment in Attack quotes 100, 151 and -250 to 249 as fixed facts. It should say they are the defaults of the new settings. The header comment should mention that the wander behaviour is tunable per zombie. Each new property gets a summary that states its default and what zero means.

A test should pin down that a fresh Zombie reports 250, 150 and 100. It should check that with the range at 0, a zombie far from its target moves directly toward it on every call. It should also check that the existing play test, which builds a plain Zombie and only sets Position, Cash, playerChoice and Character, still behaves as before.

@@ -3,7 +3,9 @@
  * probe rectangles around the body, CheckDistance stores the distance to a target in Distance, and
  * Attack steers toward that target while reading the stored Distance, so CheckDistance should run
  * before Attack each tick. HitWall pushes the zombie back a step, Hurting ends the hurt state
- * after a few calls, and Draw picks a tint from hurt and randomColour.
+ * after a few calls, and Draw picks a tint from hurt and randomColour. How far, how often and from
+ * what distance a zombie wanders on its way to the target can be set per zombie; the defaults keep
+ * the classic drift, and a wander range of zero sends it straight in.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -39,6 +41,21 @@
         public bool Wall;
         public int randomColour = 0;
         public int checkSpawn = 0;
+        /// <summary>
+        /// Half the width of the wander offset: Attack adds -WanderRange to WanderRange - 1 to each
+        /// axis of the target. Zero or less turns wandering off. Defaults to 250.
+        /// </summary>
+        public int WanderRange { get; set; }
+        /// <summary>
+        /// How long a wander offset lasts: a new one is drawn after WanderInterval + 1 Attack calls,
+        /// so zero or less draws a new one every call. Defaults to 150.
+        /// </summary>
+        public int WanderInterval { get; set; }
+        /// <summary>
+        /// Distance to the target beyond which the zombie wanders; at or inside it the zombie heads
+        /// straight in. Defaults to 100.
+        /// </summary>
+        public double WanderDistance { get; set; }
 
         /// <summary>
         /// Protected so Spitter can draw its spit timing from the same generator.
@@ -52,6 +69,9 @@
         public Zombie()
         {
             random = new Random();
+            WanderRange = 250;
+            WanderInterval = 150;
+            WanderDistance = 100;
         }
 
         public virtual void Update(GameTime gameTime)
@@ -140,15 +160,21 @@
                 }
             }
             targetChange++;
-            if (Distance > 100)
-            {
-                // Beyond 100 units, a new offset of -250 to 249 per axis is drawn every 151 calls
-                // and added to the target, so the zombie wanders; closer in it heads straight at
-                // the target.
-                if (targetChange > 150)
+            if (WanderRange <= 0)
+            {
+                // Wandering is off: drop any offset left from before so the zombie heads straight in.
+                applyTargetChange = Vector2.Zero;
+            }
+            else if (Distance > WanderDistance)
+            {
+                // Beyond WanderDistance units (100 by default), a new offset of -WanderRange to
+                // WanderRange - 1 per axis (-250 to 249 by default) is drawn every WanderInterval + 1
+                // calls (151 by default) and added to the target, so the zombie wanders; closer in
+                // it heads straight at the target.
+                if (targetChange > WanderInterval)
                 {
                     targetChange = 0;
-                    applyTargetChange = new Vector2(random.Next(500) - 250, random.Next(500) - 250);
+                    applyTargetChange = new Vector2(random.Next(WanderRange * 2) - WanderRange, random.Next(WanderRange * 2) - WanderRange);
                 }
                 Target += applyTargetChange;
             }
